A menu row whose command currently refuses to run still looks like any other row: it has the enabled colour, yet tapping it does nothing. Only Enabled affects the colour, so every screen has to mirror the command's state by hand. The row should show the disabled colour whenever its command cannot execute, and follow the command when that answer changes. Rows should also accept a CommandParameter, used both for asking and for running, so several rows can share one command. Rows without a command or parameter must keep working as today, and a long-lived command must not keep a discarded menu in memory.

The row has two separate ideas of whether it can be used. The tap handler checks Enabled, then that Command is set, then Command.CanExecute(null), and only then runs it. The colour choice looks at Enabled alone. Whenever the command refuses while Enabled is true, the two disagree: the row promises something that the tap then silently declines.

Take a row with Enabled left at its default of true and a command whose CanExecute returns false until some data has loaded. Under the present lines colorKey is "SideMenuEntryTextColor", so both labels use the normal colour, and a tap ends at the CanExecute check with no visible effect. With the new lines the same row computes usable as false and takes "SideMenuDisabledEntryTextColor". Once the command raises CanExecuteChanged and answers true, the row goes back to the enabled key.

The cause is that CommandProperty is created without a change callback, so nothing happens when a command is assigned, and nothing listens to CanExecuteChanged. Fixing only the expression in UpdateColors would not be enough, because the method would not run at the moments when the answer can change. I need three triggers besides the existing ones: a new command, a new parameter, and the command's own event.

One alternative is to write the command's answer into Enabled, so the existing colour code works untouched. I reject that because Enabled is a public bindable property that a screen may set or bind. Overwriting it from inside would fight with that value, and when the command became executable again I would no longer know whether the screen had wanted the row off. Keeping Enabled as the caller's wish and combining it with the command's answer when the colour is picked avoids the conflict: either one can disable the row, and neither erases the other.

The parameter belongs to the same work. Today null is hard-wired into both CanExecute and Execute, so a command shared by several rows cannot tell them apart, and its answer cannot differ per row. Suppose one command accepts "orders" and refuses "returns". Two rows can carry those values, the first showing the enabled colour and the second the disabled one, and a tap on the first runs the command with "orders". At present both rows would ask and run with null. CommandParameter defaults to null, so a row that never sets it passes exactly the value that is passed now.

A row with no command needs a deliberate decision. The tap already does nothing there, but the colour is the enabled one as long as Enabled is true. I keep that, because a row may be waiting for a binding or may handle its tap in some other way, and turning it grey would be a change nobody asked for. So usable treats a null Command as acceptable, and only an actual refusal greys the row. The tap handler keeps its own null check and so behaves as before in that case.

I also keep the CanExecute call in the tap handler rather than trusting the colour last applied. A command can change its answer without raising the event, and then the colour is stale until something else refreshes it. Asking again right before running means the row never runs a command that would refuse at that moment. The comment there says that null is the value used, which stops being true, so it has to be rewritten along with the code.

Subscribing brings a lifetime question that did not exist before. A command may live in an object that outlasts the menu, and a plain handler on the row would let the command's event hold the row, its labels and probably the parents above it. Detaching only when Command changes does not help, since a discarded row may never have its command replaced. I therefore put a small private listener between the two: it holds the row through a WeakReference and removes itself from the event the first time it fires after the row is gone. What can remain until then is only the tiny listener object.

The listener has to be held strongly from the row, though. Some command implementations keep their handlers weakly, and with those a listener nobody else references could be collected while the row is still on screen, after which the colour would quietly stop following. The _commandListener field covers that. It also gives OnCommandChanged something to detach when a command is replaced or cleared, so an old command can no longer refresh a row that has moved on.

Assignment order matters a little in markup. If Command is set before CommandParameter, the command is first asked with null and then asked again once the parameter arrives, because the parameter's change callback also calls UpdateColors. The last answer wins, so the final colour is right in either order. The noticeable consequence is that CanExecute is now called outside taps, sometimes with null, so a predicate that throws on null or is expensive would show it earlier than today. I also leave the event on the thread that raises it; a command that announces changes from a background thread would need to switch to the main thread itself.

The tests should pin the colour key, or the resolved colour from two distinct resources, for the combinations of Enabled and the command's answer, including a row with no command. They should raise CanExecuteChanged after flipping the answer and expect the labels to follow, then replace the command and expect the old one to have no handlers left. A recording command should receive the same parameter in CanExecute and Execute, and null when none is set.

The lifetime guarantee deserves a test with a hand-written command that holds its handlers strongly: create a row in a separate method, drop it, force a collection, and check that a weak reference to it is dead. Raising the event afterwards should leave the command with no subscribers. The descriptions at the top of the source and on the class also need to change, since both name Enabled as the only thing that decides the colour.

@@ -1,17 +1,20 @@
 /*
  * Builds a menu row in code from two labels, an icon glyph in the icon font and a caption, placed
- * side by side. The Icon and Text change callbacks write straight into those labels. Enabled both
- * gates the tap and switches both labels between two theme colour resources. A tap anywhere on the
- * view goes through OnTapped, which decides whether Command runs.
+ * side by side. The Icon and Text change callbacks write straight into those labels. Enabled and
+ * the answer Command gives for CommandParameter together gate the tap and switch both labels between
+ * two theme colour resources; a listener refreshes the colours when Command announces a change. A
+ * tap anywhere on the view goes through OnTapped, which decides whether Command runs.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Warehouse.Controls
 {
     /// <summary>
-    /// An entry of a side menu: an icon glyph and a text; tapping it runs Command unless Enabled
-    /// is false, in which case it is shown in the disabled colour.
+    /// An entry of a side menu: an icon glyph and a text; tapping it runs Command with
+    /// CommandParameter. While Enabled is false or Command cannot execute, the tap does nothing and
+    /// the entry is shown in the disabled colour.
     /// </summary>
     public class SideMenuItem : ContentView
     {
@@ -26,7 +29,13 @@
             typeof(SideMenuItem), null, propertyChanged: (b, o, n) => ((SideMenuItem)b)._text.Text = (string)n);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
-            typeof(SideMenuItem));
+            typeof(SideMenuItem), null, propertyChanged: (b, o, n) => ((SideMenuItem)b).OnCommandChanged((ICommand)n));
+
+        /// <summary>
+        /// Command may answer differently for another parameter, so a change refreshes the colours.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
+            typeof(object), typeof(SideMenuItem), null, propertyChanged: (b, o, n) => ((SideMenuItem)b).UpdateColors());
 
         /// <summary>
         /// The default true raises no change callback, so the constructor calls UpdateColors itself
@@ -37,6 +46,7 @@
 
         private readonly Label _icon;
         private readonly Label _text;
+        private CommandListener _commandListener;
 
         public string Icon
         {
@@ -54,6 +64,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public bool Enabled
@@ -94,19 +110,56 @@
         private void OnTapped()
         {
             // Enabled is separate from IsEnabled: the gesture still fires on a disabled row and
-            // the tap is simply ignored. CanExecute is asked with null, the same value the command
-            // is run with.
-            if (Enabled && Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            // the tap is simply ignored. CanExecute is asked again here, with the same value the
+            // command is run with, since a command may change its answer without announcing it.
+            if (Enabled && Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
+        }
+
+        private void OnCommandChanged(ICommand command)
+        {
+            _commandListener?.Detach();
+            _commandListener = command == null ? null : new CommandListener(command, this);
+            UpdateColors();
         }
 
         private void UpdateColors()
         {
             // Dynamic resources, so a theme change at run time recolours both labels without this
             // method running again.
-            var colorKey = Enabled ? "SideMenuEntryTextColor" : "SideMenuDisabledEntryTextColor";
+            // A row without a command keeps the enabled colour; only a command that refuses greys it.
+            var usable = Enabled && (Command == null || Command.CanExecute(CommandParameter));
+            var colorKey = usable ? "SideMenuEntryTextColor" : "SideMenuDisabledEntryTextColor";
             _icon.SetDynamicResource(Label.TextColorProperty, colorKey);
             _text.SetDynamicResource(Label.TextColorProperty, colorKey);
         }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a row but holds that row only weakly, so a command that
+        /// outlives the menu does not keep it in memory. The row itself must reference the listener,
+        /// because a command may hold its handlers weakly too.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<SideMenuItem> _row;
+
+            public CommandListener(ICommand command, SideMenuItem row)
+            {
+                _command = command;
+                _row = new WeakReference<SideMenuItem>(row);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_row.TryGetTarget(out var row))
+                    row.UpdateColors();
+                else
+                    Detach();
+            }
+        }
     }
 }
